The message box's load handler repeats the same icon-loading sequence three times, once each for the error, information and warning types. Only the resource name differs. This makes the handler hard to read, and any fix to how an icon is read, converted or released has to be made three times in step.

The switch also mixes bare numbers with the named type constants. Icon loading should live in one place, and every case should use the named types. What callers see for each type must not change, including the header colour, the icon, the labels and the button results.

Today the Loaded handler switches on the stored type. Case 0 paints the header canvas green. Cases 1, 2 and TYPE_WARNING each open a brace-scoped block that does the same seven steps. It gets a manifest resource stream from the executing assembly, builds a System.Drawing Bitmap from it and asks for a GDI handle with GetHbitmap. It then converts that handle into a WPF BitmapSource, assigns it to ImageIcon.Source, frees the handle with DeleteObject and disposes the bitmap and the stream. The only thing that varies between the three blocks is the string naming the embedded PNG.

That repetition is the real weakness. The explanatory comments about the null stream, the copied pixels and the leaked GDI object appear only in the first block. A reader of the second or third block has to notice they are identical to know the same reasoning applies. If someone later changes the cleanup, for example to release the handle in a finally, the three copies can drift apart. The error case would then behave differently from the information case for no visible reason.

The second, smaller awkwardness is the case labels. The class declares TYPE_NORMAL, TYPE_ERROR, TYPE_INFO and TYPE_WARNING, and callers already pass TYPE_INFO and TYPE_ERROR by name. Yet the switch uses 0, 1 and 2 as literals and only the last case uses TYPE_WARNING. Using the constants everywhere makes the mapping from type to look readable at the switch itself. The values are unchanged, so which branch runs for a given number stays the same.

I want a single private helper that takes the resource name and returns the image source. Each icon case then becomes a one-line assignment to ImageIcon.Source followed by break. The helper does not touch any instance member, so it can be static. Returning an ImageSource rather than assigning ImageIcon.Source inside the helper keeps it a pure "resource name in, image out" function. The switch stays the single place that decides what the control shows. ImageSource comes from System.Windows.Media, which the file already imports. System.Drawing has no type of that name, so there is no ambiguity.

I considered a table keyed by type that maps to a resource name, followed by one lookup after the switch. That would fold the three cases further, but it splits the per-type behaviour across two structures. The normal type paints a colour instead of loading an icon, so the switch would still be needed for it. Keeping the switch with short cases reads more directly and keeps every type's effect next to its label.

The helper must keep the exact order of the existing steps. It gets the stream, builds the bitmap and takes the handle. It creates the BitmapSource from the handle with IntPtr.Zero for the palette, Int32Rect.Empty for the source rectangle and BitmapSizeOptions.FromEmptyOptions. Then it deletes the handle and disposes the bitmap and the stream, and only after all that returns the source. The BitmapSource owns a copy of the pixels, so returning it after the GDI handle is gone is as safe as the current code, which assigns it before the cleanup and keeps it afterwards. I move the three existing comments into the helper so they now cover every icon type instead of only the error one.

I deliberately do not switch to using blocks. That would change when the stream and bitmap are disposed if an exception is thrown midway. The task is to remove duplication, not to change failure behaviour. A missing resource still makes GetManifestResourceStream return null and the Bitmap constructor throw, exactly as now. The exception still escapes the Loaded handler, just one frame deeper.

Edge cases are mostly about types the switch does not know. A type such as 7, or a negative number, still matches no case. The header and icon keep their XAML look, and the labels are filled afterwards because the assignments to LabelTitle.Content and LabelBody.Text sit after the switch and are not touched. The parameterless constructor leaves type at 0, which now reads as TYPE_NORMAL and still gives the green header. The doc comments on the handler and the type field still describe the behaviour correctly.

Two examples make this concrete. A caller builds the box with TYPE_INFO, the information title and a body made of the user name and a time. Today the handler takes the case 2 block, loads "TimeRec.Resource.Information-48x48.png", sets ImageIcon.Source and frees the handle, then fills both labels. After the change it takes the TYPE_INFO case. That case calls the helper with "TimeRec.Resource.Information-48x48.png" and assigns the returned source, then fills the same labels, with the same resulting image and text. A box built with TYPE_ERROR today runs the case 1 block with "TimeRec.Resource.Delete-48x48.png". Afterwards it runs the TYPE_ERROR case, which passes that same name to the helper. The resulting icon, the header and the labels are the same.

Nothing outside the Loaded handler needs to change. The public fields isOK and isGW, the DeleteObject import, the type constants and both constructors stay as they are. The button handlers still set isOK before closing. Callers construct the box with the same three arguments and read isOK the same way.

A test should pin down that each of the four known types still produces its look. Type 0 should give a green CanvasTitle background and no icon change. Types 1 to 3 should each give a non-null ImageIcon.Source of 48 by 48 pixels from the matching resource. An out-of-range type should leave the XAML defaults while still showing the title and body text. A loop that loads many error boxes and checks the process GDI object count would guard the handle release, which now lives in one place.

The net effect is a shorter handler where each case states only what is specific to its type. The icon conversion and its cleanup exist exactly once, so any future correction to that sequence applies to all three icon types together.

@@ -73,59 +73,45 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
             switch (type) {
-                case 0:
+                case TYPE_NORMAL:
                     CanvasTitle.Background = new SolidColorBrush(System.Windows.Media.Colors.Green);
                     break;
-                case 1:
-                    {
-                        // GetManifestResourceStream returns null when no embedded resource has
-                        // this exact name.
-                        var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("TimeRec.Resource.Delete-48x48.png");
-                        var bmp = new Bitmap(stream);
-                        IntPtr hBitmap3 = bmp.GetHbitmap();
-                        // The pixels are copied into a WPF BitmapSource, so the GDI handle is no
-                        // longer needed afterwards.
-                        ImageIcon.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                            hBitmap3, IntPtr.Zero, Int32Rect.Empty,
-                            System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-                        // Without this call, each load of the control would leave one GDI object
-                        // allocated.
-                        DeleteObject(hBitmap3);
-                        bmp.Dispose();
-                        stream.Dispose();
-                    }
+                case TYPE_ERROR:
+                    ImageIcon.Source = LoadEmbeddedIcon("TimeRec.Resource.Delete-48x48.png");
                     break;
-                case 2:
-                    {
-                        var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("TimeRec.Resource.Information-48x48.png");
-                        var bmp = new Bitmap(stream);
-                        IntPtr hBitmap3 = bmp.GetHbitmap();
-                        ImageIcon.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                            hBitmap3, IntPtr.Zero, Int32Rect.Empty,
-                            System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-                        DeleteObject(hBitmap3);
-                        bmp.Dispose();
-                        stream.Dispose();
-                    }
+                case TYPE_INFO:
+                    ImageIcon.Source = LoadEmbeddedIcon("TimeRec.Resource.Information-48x48.png");
                     break;
                 case TYPE_WARNING:
-                    {
-                        var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("TimeRec.Resource.Warning-48x48.png");
-                        var bmp = new Bitmap(stream);
-                        IntPtr hBitmap3 = bmp.GetHbitmap();
-                        ImageIcon.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                            hBitmap3, IntPtr.Zero, Int32Rect.Empty,
-                            System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-                        DeleteObject(hBitmap3);
-                        bmp.Dispose();
-                        stream.Dispose();
-                    }
+                    ImageIcon.Source = LoadEmbeddedIcon("TimeRec.Resource.Warning-48x48.png");
                     break;
             }
             // These labels are set after the switch, so every type, including unknown ones, shows
             // its text.
             LabelTitle.Content = title;
             LabelBody.Text = body;
+        }
+
+        /// <summary>
+        /// Loads one of the embedded PNG icons and converts it into a WPF image source.
+        /// </summary>
+        private static ImageSource LoadEmbeddedIcon(string resourceName) {
+            // GetManifestResourceStream returns null when no embedded resource has
+            // this exact name.
+            var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            var bmp = new Bitmap(stream);
+            IntPtr hBitmap3 = bmp.GetHbitmap();
+            // The pixels are copied into a WPF BitmapSource, so the GDI handle is no
+            // longer needed afterwards.
+            ImageSource source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                hBitmap3, IntPtr.Zero, Int32Rect.Empty,
+                System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            // Without this call, each load of the control would leave one GDI object
+            // allocated.
+            DeleteObject(hBitmap3);
+            bmp.Dispose();
+            stream.Dispose();
+            return source;
         }
 
         /// <summary>
